When a bubble event arrives while an earlier batch of bubbles is still playing, the battle throws it away, so a character's line is lost just because someone else was talking. Such lines should be spoken once the running batch is over, in the order they arrived. They must not turn up long after their moment: a line that has waited more than twice the normal bubble time is skipped, as is one whose speakers have all left the battle, or one from before the initial role sync. Nothing should be held back while bubbles are disabled or the battle is fast-forwarding.

ProcessBubble today has two early returns. The first fires when isProcessingBubble is true, the second when DisableBubble is set. Only when both are false does it start _ProcessBubble. The first return is the problem: it treats "someone is talking right now" exactly like "bubbles are switched off", and the event is gone for good.

The flag stays up for a while. _ProcessBubble sets it, starts one coroutine per entry in e.bubbles, waits for every one of them and only then clears it. So the window in which a new event is lost is as long as the longest chain in the batch. The runner that dispatches battle events calls ProcessBubble without yielding on it, so the battle carries on during that window and a second bubble event can easily fall inside it.

The reason for the guard is sound, and I want to keep it. Two batches at once would put overlapping speech on screen, perhaps over the same character. Simply removing the check would swap lost lines for a pile of them. Cancelling the running batch in favour of the new one would only change which line gets lost. Holding the new event until the current batch ends keeps the screen as calm as it is now and still lets the line be heard.

The natural place to continue is _ProcessBubble itself, because it already knows the moment when every coroutine has finished. I turn its body into a loop: play the batch, ask for the next kept event, and stop when there is none. The flag stays true across the whole run, so anything that arrives in between joins the end of the list. Starting a fresh coroutine after clearing the flag would also work, but it adds a second path into playback for no gain.

I use a do/while, not a while with the test at the top. The first batch then runs exactly as it does now, whatever is passed in, and with nothing kept the method goes through the same steps as today: set the flag, start the chains, wait for them, clear the flag. Both method signatures stay as they are, so the event runner needs no change.

Keeping lines without a limit would be worse than dropping them. A remark about a hit is pointless several actions later. Each kept event therefore records its arrival time, and it is discarded once it has waited more than twice bubbleTime. I tie the limit to bubbleTime so that it follows if that duration is ever tuned. I measure with UnityEngine.Time.time, which scales with the game clock in the same way as WaitForSeconds, so a faster battle shortens both together.

Take a bubbleTime of 3 and a batch that starts at second 0 and lasts 3 seconds, with a second event arriving at second 1. Under the present lines ProcessBubble returns at once and that event never plays. Under the new ones it is stored with an arrival time of 1. At second 3 the loop asks for the next event, finds a wait of 2, which is not more than 6, and plays it.

Now let the first batch be a long chain that lasts 8 seconds, with the other event again arriving at second 1. Today it is lost. Afterwards it is kept, but when the batch ends it has waited 7 seconds, which is more than 6, so it is discarded and the flag clears. The visible result is the same as today, which is what I want for a line that has gone stale. The time limit also keeps the list small in practice, so I see no need for a separate cap on the number of entries.

The speakers can vanish while a line waits. Before playing, I walk each chain in the event through nextBubble and look up every roleId. If none of them resolves to an object, the event is thrown out; otherwise the loop would probably sit through a silent bubble and hold up the events behind it. If at least one speaker remains I keep the whole event, because the rest of the conversation can still make sense.

That check goes by role ID, so it can be fooled if an ID is freed and then given to a new object before the next look. DelRole is where an ID is released, and its isForReplace case suggests that a newcomer may follow soon. So I also prune right after RemoveRoleID there, while the ID resolves to nothing. A line whose only speaker was just deleted then cannot come out of the replacement's mouth.

SyncRoles has a sharper version of the same issue. In the Invalid state it removes every living object before it goes through the incoming roles, so the same IDs can resolve to freshly built characters. Pruning at the end would find speakers and keep lines from the previous set. There I clear the list outright, before the objects go. Outside that state I leave the list alone, since surviving roles keep their objects and the lookup before playback deals with any that were removed.

DisableBubble and fast-forwarding need a decision at both ends. With bubbles disabled, ProcessBubble still ignores the event; I test that first so it never reaches the list. While fast-forwarding, an event that finds a batch running is dropped as it is now, because events rushed through would all be queued for a moment that has already passed. If either condition begins while lines are waiting, the list is emptied when the next one is requested. An event that arrives while nothing is playing starts immediately even during fast-forward, as before.

Two side effects deserve a look. More bubbles will actually be played, and in multiplayer a played bubble probably also goes out to teammates, so they should see these lines too; that seems right. The flag can also stay true longer, because it now covers successive batches, so any other reader of isProcessingBubble should be checked. If something elsewhere stops the coroutine and resets the flag, leftovers stay in the list until the next batch, where the time limit removes the old ones.

Tests should pin down that an event arriving during a batch plays after it and not alongside it, and that two kept events come out in arrival order. They should also cover a wait just under and just over twice bubbleTime, an event whose only speaker is deleted and whose ID is then reused, and one with a single surviving speaker. Finally, turning on DisableBubble with a line waiting must leave the list empty and the flag false once the running batch is done.

@@ -8,6 +8,7 @@
  * tutorial pause) yield through WaitEventDone or frame loops until their condition holds. Much
  * behaviour depends on State, where Invalid is the initial state. ResumeBattle ends a pause either
  * by sending a resume packet or by decrementing PauseCount, depending on the controller subclass.
+ * Bubble events that arrive while another batch is playing wait for it, within a time limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,22 @@
 public partial class BattleController : MonoBehaviour
 {
     /// <summary>
+    /// Longest time a bubble event may wait for its turn, in multiples of bubbleTime.
+    /// </summary>
+    private const float MaxBubbleWait = 2f;
+
+    private class WaitingBubble
+    {
+        public ProtobufPacket.BubbleEvent bubbleEvent;
+        public float arriveTime;
+    }
+
+    /// <summary>
+    /// Bubble events that arrived while another batch was playing, oldest first.
+    /// </summary>
+    private readonly List<WaitingBubble> m_WaitingBubbles = new List<WaitingBubble>();
+
+    /// <summary>
     /// Sets Dead in the role data before BeKilled is called, so BeKilled already runs with the role
     /// marked dead. Then, for roles that are not hero cards, both hero objects are told from their
     /// own perspective. A death on OurSide calls HeroOnOurDead on our hero and HeroOnEnemyDead on
@@ -485,6 +502,10 @@
     {
         if (State == ClientBattleState.Invalid)
         {
+            // The same role IDs can belong to new objects after this, so bubbles kept for the old
+            // ones are dropped.
+            m_WaitingBubbles.Clear();
+
             List<Obj_Char> rolesAlive = GetAllObjs();
             foreach (var r in rolesAlive)
             {
@@ -677,6 +698,10 @@
             }
             ObjManager.RemoveObj(obj);
             RemoveRoleID(e.roleID);
+
+            // Done while the ID is unmapped, so a replacement with the same ID does not speak the
+            // lines of the deleted role.
+            PruneWaitingBubbles();
         }
     }
 
@@ -1052,34 +1077,48 @@
     }
 
     /// <summary>
-    /// A bubble event arriving while a previous batch is running, or while bubbles are disabled, is
-    /// dropped rather than queued.
+    /// A bubble event is dropped while bubbles are disabled. One arriving while a previous batch is
+    /// running is kept and played by _ProcessBubble after that batch, except when fast-forwarding.
     /// </summary>
     protected void ProcessBubble(ProtobufPacket.BubbleEvent e)
     {
+        if (DisableBubble)
+            return;
         if (isProcessingBubble)//变身延时气泡在播放中
-            return;
-        if (DisableBubble)
-            return;
+        {
+            if (e != null && !isFastforwarding)
+            {
+                m_WaitingBubbles.Add(new WaitingBubble { bubbleEvent = e, arriveTime = UnityEngine.Time.time });
+            }
+            return;
+        }
         StartCoroutine(_ProcessBubble(e));
     }
 
     /// <summary>
-    /// Runs every bubble chain in parallel; the busy flag is cleared only after all of them finish.
+    /// Runs every bubble chain of a batch in parallel, then does the same for each kept event in
+    /// turn; the busy flag is cleared only after all of them finish.
     /// </summary>
     protected IEnumerator _ProcessBubble(ProtobufPacket.BubbleEvent e)
     {
         isProcessingBubble = true;
 
-        List<Coroutine> lCoroutines = new List<Coroutine>(e.bubbles.Count);
-        foreach (ProtobufPacket.BubbleAction one in e.bubbles)
-        {
-            lCoroutines.Add(StartCoroutine(_Bubble(one)));
-        }
-        foreach (Coroutine coroutine in lCoroutines)
-        {
-            yield return coroutine;
-        }
+        do
+        {
+            List<Coroutine> lCoroutines = new List<Coroutine>(e.bubbles.Count);
+            foreach (ProtobufPacket.BubbleAction one in e.bubbles)
+            {
+                lCoroutines.Add(StartCoroutine(_Bubble(one)));
+            }
+            foreach (Coroutine coroutine in lCoroutines)
+            {
+                yield return coroutine;
+            }
+
+            e = TakeWaitingBubble();
+        }
+        while (e != null);
+
         isProcessingBubble = false;
     }
 
@@ -1222,6 +1261,52 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the oldest kept event that is still worth playing, or null. Everything
+    /// kept is dropped once bubbles are disabled or the battle is fast-forwarding.
+    /// </summary>
+    private ProtobufPacket.BubbleEvent TakeWaitingBubble()
+    {
+        if (DisableBubble || isFastforwarding)
+        {
+            m_WaitingBubbles.Clear();
+        }
+
+        PruneWaitingBubbles();
+        if (m_WaitingBubbles.Count <= 0)
+        {
+            return null;
+        }
+
+        ProtobufPacket.BubbleEvent next = m_WaitingBubbles[0].bubbleEvent;
+        m_WaitingBubbles.RemoveAt(0);
+        return next;
+    }
+
+    /// <summary>
+    /// Drops kept events that have waited too long or have no speaker left.
+    /// </summary>
+    private void PruneWaitingBubbles()
+    {
+        m_WaitingBubbles.RemoveAll(w => UnityEngine.Time.time - w.arriveTime > bubbleTime * MaxBubbleWait
+            || !HasBubbleSpeaker(w.bubbleEvent));
+    }
+
+    private bool HasBubbleSpeaker(ProtobufPacket.BubbleEvent e)
+    {
+        foreach (ProtobufPacket.BubbleAction one in e.bubbles)
+        {
+            for (ProtobufPacket.BubbleAction action = one; action != null; action = action.nextBubble)
+            {
+                if (GetObjByRoleID(action.roleId) != null)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     protected void ProcessSetAITarget(ProtobufPacket.SetAITarget e)
     {
         if (e == null)
